The yes/no question on this step is painted by two separate blocks, one for English and one for French. They repeat the same alignment, font, brush and drawing calls and really differ only in wording and position. Any change to how the question is drawn has to be made twice, and the two can drift apart. The drawing rules should exist once, with each language supplying only its own texts and layout. The painted output must stay exactly as it is in both languages.

Dep4Q2_Paint and Dep4Q2_PaintFr each do the same five things. They set Alignment to Near and LineAlignment to Center on the format they are given, then draw a question, a first answer and a second answer. All six DrawString calls use TaxFonts.Font89, a black brush and false as the last argument. What actually differs is the wording and a few numbers, and those are buried in long, nearly identical lines. Someone changing the font or the alignment has to remember both methods.

The numbers follow a pattern. Within each language the two answer boxes share x, width and height, and only y moves. In English the answers sit at x 100 with size 78 by 18, at y 101 and 127. In French they sit at x 109 with size 78 by 16, at y 114 and 145. So a question box, a first answer box and a vertical spacing describe each layout completely, and the second answer box need not be written out at all.

I want one private method that takes the texts, those two boxes and the spacing, and does all the setup and drawing. Passing three full rectangles would also work, but it would keep the repeated x, width and height that can fall out of step. A language switch inside a single method would merge the code while leaving both sets of coordinates tangled in it. Bringing the French coordinates into line with the English ones would be shorter still, but it would move text on the page, and the existing comment presents that difference as a fact of the French layout, so I leave it alone.

The derived box has to land exactly where the literal one does now. For English, the "No" box is currently (100, 127, 78, 18); with a first box at y 101 and a spacing of 26, the sum is 127 and the other three values carry over. For French, "Non" is currently at (109, 145, 78, 16); 114 plus 31 gives 145, with the height still 16. These are small whole numbers, which a float holds exactly, so no rounding creeps in.

Both public methods keep their names and parameters, since whatever paints the step probably binds to them by signature. The caller's StringFormat is still modified in place before the first draw, so anything reading it afterwards finds the same alignment values. The order stays question, first answer, second answer. The French comment has to speak of a starting position and a spacing, because 145 no longer appears as a literal, and the header should say that the two languages share their painting.

A test should use an IPrint stand-in that records each DrawString call. For each language it should pin three calls in order, with their exact text, font, rectangle and final flag, plus the two alignment values on the format. The second answer's rectangle matters most, because it is the only value that becomes computed. Checking the French height of 16 separately from the question height of 19 would also catch the boxes being passed in the wrong order.

@@ -2,6 +2,7 @@
  * Decides which follow-up steps are added after the "other dependant" question, and paints that
  * yes/no question in English and French. The script reads one boolean answer and one stored
  * string, then makes two SetSequenceIf calls. The conditions for both calls depend on that answer.
+ * Both languages paint through one shared method and hand it only their texts and layout.
  */
 using TaxElements;
 
@@ -26,23 +27,31 @@
 
 		public static void Dep4Q2_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
-			sf.Alignment = System.Drawing.StringAlignment.Near;
-			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			g.DrawString("Do you have other dependant to claim this credit?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72f, 75f, 530f, 18f), sf, false);
-			g.DrawString("Yes", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(100f, 101f, 78f, 18f), sf, false);
-			g.DrawString("No", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(100f, 127f, 78f, 18f), sf, false);
+			System.Drawing.RectangleF questionBox = new System.Drawing.RectangleF(72f, 75f, 530f, 18f);
+			System.Drawing.RectangleF yesBox = new System.Drawing.RectangleF(100f, 101f, 78f, 18f);
+			PaintYesNoQuestion(g, sf, "Do you have other dependant to claim this credit?", "Yes", "No", questionBox, yesBox, 26f);
 		}
 
 		public static void Dep4Q2_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
+			// The French layout differs from the English one. The question box is 19 high at y 80,
+			// and the answers are 16 high, start at x 109 and y 114, and are 31 pixels apart
+			// instead of 26.
+			System.Drawing.RectangleF questionBox = new System.Drawing.RectangleF(72f, 80f, 530f, 19f);
+			System.Drawing.RectangleF yesBox = new System.Drawing.RectangleF(109f, 114f, 78f, 16f);
+			PaintYesNoQuestion(g, sf, "Avez-vous une autre personne à charge pour demander ce crédit?", "Oui", "Non", questionBox, yesBox, 31f);
+		}
+
+		// Draws the question and its two answers. The "no" box has the same x and size as the
+		// "yes" box and sits answerSpacing pixels below it, measured from top to top.
+		private static void PaintYesNoQuestion(TaxElements.IPrint g, System.Drawing.StringFormat sf, string question, string yes, string no, System.Drawing.RectangleF questionBox, System.Drawing.RectangleF yesBox, float answerSpacing)
+		{
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			sf.LineAlignment = System.Drawing.StringAlignment.Center;
-			// The French layout differs from the English one. The question box is 19 high at y 80,
-			// and the answers move to x 109 at y 114 and 145, which are 31 pixels apart instead of
-			// 26.
-			g.DrawString("Avez-vous une autre personne à charge pour demander ce crédit?", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(72f, 80f, 530f, 19f), sf, false);
-			g.DrawString("Oui", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(109f, 114f, 78f, 16f), sf, false);
-			g.DrawString("Non", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(109f, 145f, 78f, 16f), sf, false);
+			System.Drawing.RectangleF noBox = new System.Drawing.RectangleF(yesBox.X, yesBox.Y + answerSpacing, yesBox.Width, yesBox.Height);
+			g.DrawString(question, TaxFonts.Font89, System.Drawing.Brushes.Black, questionBox, sf, false);
+			g.DrawString(yes, TaxFonts.Font89, System.Drawing.Brushes.Black, yesBox, sf, false);
+			g.DrawString(no, TaxFonts.Font89, System.Drawing.Brushes.Black, noBox, sf, false);
 		}
 	}
 }
